The seed factory accepts values that can never produce valid content. `Experience` and `Page` take a count of zero or below, `Image` takes a width or height of zero or below, and `Reference` takes a blank property name or key. The factory wraps each one and hands it back without complaint, so the mistake only shows up later in the seeding run, far from the line that caused it.

Each of these entry points should reject such input at the call, with a standard argument exception that names the offending parameter. Valid calls must keep returning exactly what they return today.

Every method in `SeedFactory` is a thin pass-through. `Experience` and `Page` forward `count` to the node constructors untouched, and `Image` forwards `width` and `height` into a fresh `ImageSet`. `Reference` hands `property` and `key` straight to the `ContentReferenceAssignment` constructor. The header comment says exactly that: the arguments pass unchanged.

That design also passes nonsense through. A count of 0 or -3, an image of 0 by 600, or a reference whose key is an empty string each yields a perfectly ordinary definition object. The factory is where seed trees are written by hand, often as long nested expressions, so this is where a typo is cheapest to catch.

If anything rejects these values today, it is probably the seeding run, which acts on them much later. The stack trace would then point into the seeder rather than at the definition line that holds the bad number.

I want the factory to check the few arguments whose valid range is obvious from their meaning.
- A node count must be at least one, since seeding zero instances of a page is never what a definition means.
- Image width and height must each be at least one pixel.
- A reference's property name and key must contain non-whitespace text, because the key is what ties one node to another.

I leave `type`, the optional dictionaries and lists, `instance`, and the `Tree` overloads alone. Their rules are either not evident from this file or are already handled elsewhere, as the comment on the plain `Tree` overload notes about `ExperienceSeedTree.Validate`.

I could put the checks into the constructors or into `ImageSet.Image` instead. Those live elsewhere, though, and the internal constructors of the Experience types are not the public entry point. This file's stated job is to be the outside-facing way to build definitions, so validating here keeps the change to one file. It also leaves any other construction path inside the assembly behaving as before.

Two small private helpers keep the methods readable.
- One throws `ArgumentOutOfRangeException` when an int is below one, carrying the parameter name, the actual value and a short message.
- The other throws `ArgumentException` when a string is null, empty or whitespace.

Both return their input, so they can wrap the arguments inline. `Experience`, `Page`, `Reference` and `Image` can then keep their expression bodies and still pass everything in the same order. For valid input nothing changes: the same constructor or builder gets the same values. The header comment's claim that arguments pass unchanged becomes false for invalid ones, so I rewrite it to mention the checks. I also extend the `Reference` summary to say blank values are rejected.

Some examples of the new behaviour:

| Call | Today | After the change |
|---|---|---|
| `Page(typeof(SomePage), count: 0)` | a `SeedNode` with count 0 | `ArgumentOutOfRangeException`, `ParamName` "count", `ActualValue` 0 |
| `Image("Hero", 0, 600)` | an `ImageSet` whose single entry is 0 wide | throws for "width" before any entry is added to the set |
| `Reference("MainLink", " ")` | an assignment with a whitespace key | `ArgumentException` for "key" |
| `Experience(typeof(SomePage))` | `count` defaults to 1 | unchanged, since 1 passes the check |

Argument evaluation in C# runs left to right, so when several values are bad, the first invalid one in parameter order is the one reported. For `Image` that means width is reported before height. A null `property` or `key` passed despite the non-nullable annotation is also caught, because `string.IsNullOrWhiteSpace` treats null as blank. I do not extend the text check to `Image` and `Video` property names. Those go through the set builders, which probably have their own expectations, and the task names only the four cases above.

Tests should pin down these cases:
- a count of 1 succeeds, and 0 and -1 throw for both `Experience` and `Page`;
- `Image` throws for a zero or negative width and for a zero or negative height, naming the right parameter, and still builds a set for 1 by 1;
- `Reference` throws for empty and whitespace values in either position, naming the right parameter;
- valid calls produce definitions equal in content to what they produce now.

@@ -1,6 +1,8 @@
 /*
  * Static entry points for building seed definitions, each a thin wrapper that passes its arguments
- * unchanged to a constructor or to a set's builder method. Because the constructors of the
+ * unchanged to a constructor or to a set's builder method, after rejecting values that can never
+ * be seeded: node counts and image dimensions below one, and blank reference properties or keys.
+ * Valid arguments arrive at the constructor or builder as given. Because the constructors of the
  * Experience node and tree are internal, Experience and the three-argument Tree are how code
  * outside this assembly creates those types. Image and Video each start a new ImageSet or VideoSet
  * holding one entry.
@@ -24,7 +26,8 @@
         IReadOnlyDictionary<string, ImageProvider>? imageProviders = null,
         string? key = null,
         IReadOnlyList<ContentReferenceAssignment>? references = null)
-        => new(type, count, contentAreaAssignments, sections, configure, imageSizes, children, videos, instance,
+        => new(type, RequirePositive(count, nameof(count), "At least one instance must be seeded."),
+            contentAreaAssignments, sections, configure, imageSizes, children, videos, instance,
             imageProviders, key, references);
 
     /// <summary>
@@ -54,17 +57,23 @@
         IReadOnlyDictionary<string, ImageProvider>? imageProviders = null,
         string? key = null,
         IReadOnlyList<ContentReferenceAssignment>? references = null)
-        => new(type, count, contentAreaAssignments, configure, imageSizes, children, videos, instance,
+        => new(type, RequirePositive(count, nameof(count), "At least one instance must be seeded."),
+            contentAreaAssignments, configure, imageSizes, children, videos, instance,
             imageProviders, key, references);
 
     /// <summary>
     /// The arguments go to the ContentReferenceAssignment constructor in the same order: property
-    /// first, then key.
+    /// first, then key. Either one being null, empty or whitespace is rejected.
     /// </summary>
-    public static ContentReferenceAssignment Reference(string property, string key) => new(property, key);
+    public static ContentReferenceAssignment Reference(string property, string key)
+        => new(RequireText(property, nameof(property)), RequireText(key, nameof(key)));
 
     public static ImageSet Image(string property, int width, int height, ImageProvider? provider = null)
-        => new ImageSet().Image(property, width, height, provider);
+        => new ImageSet().Image(
+            property,
+            RequirePositive(width, nameof(width), "Image width must be at least one pixel."),
+            RequirePositive(height, nameof(height), "Image height must be at least one pixel."),
+            provider);
 
     public static VideoSet Video(string property, VideoSource source) => new VideoSet().Video(property, source);
 
@@ -76,4 +85,24 @@
         IReadOnlyList<BlockDefinition>? blocks = null,
         IReadOnlyList<SeedNode>? nodes = null)
         => new(blocks, nodes);
+
+    private static int RequirePositive(int value, string paramName, string message)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        return value;
+    }
+
+    private static string RequireText(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("Value must not be null, empty or whitespace.", paramName);
+        }
+
+        return value;
+    }
 }
